The calendar tab of the printing page can ask for several heats of one round at once, but in these tests only the long jump programme is printed that way, from a selection table built by hand. The relay programmes and result lists are never printed from that tab here, neither for one heat nor for several. Cover the relay lists from the calendar tab in their one- to four-column programme and one- to three-column result layouts, plus a relay programme over two heats. Asking for several heats should be as easy as asking for one, and existing selections must stay as they are.

The calendar tab differs from the by-event tab in what it hands to the printing code. A by-event selection names an event, a part, a round and a list kind. A calendar selection also carries a heat number and a lap number, so it can hold one row per heat. `Selection` already knows both shapes, but it adds exactly one row, whichever shape it builds. Its `kumino` parameter is a single number, so a round with two heats is out of its reach.

The long jump test shows the cost. It needs heats 1 and 2 of the same round, so it sets aside the shared helper and builds the whole table itself: the seven column names, two rows, a `DataSet` and a `C06Parameter` made with `BaseInfo.PrintingForm.Calendar`. Any further test over several heats would have to copy that block. This is probably why the relay lists are tried only from the other tab, through the `Print` call that `ListPrintsTheEvent` makes.

Relay lists are worth trying from the calendar tab because they print teams rather than single competitors and have their own column layouts. A fault in how the heat number reaches those layouts would not show in the long jump programme. It would not show in a by-event print either, since a by-event row has no heat in it. I therefore want the same relay layouts requested with a heat, and one relay programme requested with two.

The central change is in `Selection`. I keep `int kumino = 1` where it is and follow it with `params int[] furtherKumino`. For the calendar form the method then walks through the first heat and any further ones and adds a row for each. For every other form it adds its single five-value row, and the heat numbers play no part, as is the case today. The alternative is to turn `kumino` itself into an array, but then an empty array would need a special rule to mean heat 1, and a call that names the argument would stop compiling.

Compatibility matters because the other printing tests call `Selection` too, some with a heat as the last argument and some with no heat at all. Take a calendar request for list kind 2 of event 2, part 0, heat 2. Today it gives one row holding the meet, 2, 0, 6, 2, 0, 2, and with the loop it gives that same one row, because `furtherKumino` is empty. A by-event request for list kind 2 of event 5 gives the meet, 5, 0, 6, 2 both before and after.

The new ability shows with the relay. Asking the calendar form for list kind 1 of event 4, part 0, heats 1 and 2 does not compile today, since the method has no eighth parameter. With the loop it gives two rows: the meet, 4, 0, 6, 1, 0, 1 and the meet, 4, 0, 6, 2, 0, 1. They differ only in the heat, and the order follows the arguments.

On top of that I add a small `PrintCalendar` helper beside `Print`. It applies the layout setting, builds the calendar selection and returns the text of the workbook. I considered giving `Print` a form argument instead. However, `Print` has a branch that runs one layout class directly with `BaseInfo.PrintingForm.Competition`, and a calendar request going through that branch would quietly be printed as a by-event one. A separate helper keeps that case where it belongs, and the new cases leave C061004 out for the same reason.

The long jump test can then drop its hand-built table. It currently gives the rows the meet, 2, 0, 6, 1, 0, 1 and the meet, 2, 0, 6, 2, 0, 1, with `prflg` set to `PrintOnly`. `PrintCalendar` called for C060403 with heats 1 and 2 yields the same two rows and the same flag. Its empty setting is meant to choose no layout, which is how the call has to behave for the test to stay equivalent. Both of its assertions stay untouched.

The step that creates the second heat is also needed twice, so it becomes `MoveToSecondHeat`, taking an event and a lane. It inserts heat 2 with the same 1300 start and moves that lane in the same four tables. For event 2 and lane 4 the statements have the same effect as the present ones. For the relay, `TBL_RESSIGI` probably holds nothing to move, and an update that matches no rows does no harm. The helper assumes part 0 and a round that has no heat 2 yet, and its comment says what it moves.

The two-heat relay test moves the team on lane 2 to the second heat. The existing blank-lane test moves a team away from that same lane in event 4, so I know the lane is occupied. The printed text then has to contain both teams: one would be missing if only the first row were honoured, the other if only the last were. That is the behaviour worth pinning, and the single-heat cases cannot show it.

The single-heat theory covers seven relay lists: four programmes, C060201 to C060204, each with the matching `RetusuRelay` value, and three result lists, C061001 to C061003. They leave the heat out and so rely on the default of 1. I expect the relay final to have its teams in heat 1 and the calendar tab to pick the layout by the same setting, but both still have to be confirmed by running the cases. A failure there would be informative in itself.

One thing I deliberately leave unpinned is whether asking for only one of two heats keeps the other off the sheet. It seems likely, given that the heat is part of the request, but nothing in these lines states it, and I would rather not write down a guess as a rule. The lap also stays 0, meaning none, so lists for a single lap remain outside this work.

@@ -100,6 +100,19 @@
             Assert.Contains(expected, Print(report, output, kyogino, subno, printType, setting));
         }
 
+        [Theory]
+        [InlineData("C060201", BaseInfo.prFlgItem.ExcelVisible, 1, "RetusuRelay=1", "東京陸協")]
+        [InlineData("C060202", BaseInfo.prFlgItem.PrintOnly, 1, "RetusuRelay=2", "大阪TC")]
+        [InlineData("C060203", BaseInfo.prFlgItem.ExcelVisible, 1, "RetusuRelay=3", "東京陸協")]
+        [InlineData("C060204", BaseInfo.prFlgItem.PrintOnly, 1, "RetusuRelay=4", "大阪TC")]
+        [InlineData("C061001", BaseInfo.prFlgItem.ExcelVisible, 2, "RetusuRelay=1", "東京陸協")]
+        [InlineData("C061002", BaseInfo.prFlgItem.PrintOnly, 2, "RetusuRelay=2", "大阪TC")]
+        [InlineData("C061003", BaseInfo.prFlgItem.ExcelVisible, 2, "RetusuRelay=3", "東京陸協")]
+        public void RelayListPrintsTheHeatFromTheCalendarTab(string report, BaseInfo.prFlgItem output, int printType, string setting, string expected)
+        {
+            Assert.Contains(expected, PrintCalendar(report, output, 4, 0, printType, setting));
+        }
+
         [Fact]
         public void ExcelButtonAlsoSavesTheListUnderTheEventsNameInTheExcelFolder()
         {
@@ -123,26 +136,24 @@
         public void CalendarJumpProgrammePrintsEveryHeatOfTheRound()
         {
             // 佐藤 (lane 4 of the long jump) jumps in a second heat; the calendar tab prints both.
-            Db.Execute("insert into TBL_KUMI (TAIKAINO, KYOGINO, SUBNO, ROUNDNO, KUMINO, KAISI) values (@p0, 2, 0, 6, 2, '1300')", Meet);
-            foreach (string table in new[] { "TBL_LANE", "TBL_RESULT", "TBL_ORDER", "TBL_RESSIGI" })
-            {
-                Db.Execute("update " + table + " set KUMINO = 2 where TAIKAINO = @p0 and KYOGINO = 2 and LANE = 4", Meet);
-            }
-            DataTable heats = new DataTable();
-            foreach (string column in new[] { "TAIKAINO", "KYOGINO", "SUBNO", "ROUNDNO", "KUMINO", "LAPNO", "PRINTTYPE" })
-            {
-                heats.Columns.Add(column);
-            }
-            heats.Rows.Add(Meet, 2, 0, 6, 1, 0, 1);
-            heats.Rows.Add(Meet, 2, 0, 6, 2, 0, 1);
-            DataSet set = new DataSet();
-            set.Tables.Add(heats);
-            C06Parameter selection = new C06Parameter(BaseInfo.PrintingForm.Calendar) { ResultSet = set, prflg = BaseInfo.prFlgItem.PrintOnly };
-
-            string text = UtilityEfmlTests.Text(UtilityEfmlTests.Print(selection, Book("C060403")).Workbook);
+            MoveToSecondHeat(2, 4);
+
+            string text = PrintCalendar("C060403", BaseInfo.prFlgItem.PrintOnly, 2, 0, 1, "", 1, 2);
 
             Assert.Contains("山田 太郎", text);
             Assert.Contains("佐藤 三郎", text);
+        }
+
+        [Fact]
+        public void CalendarRelayProgrammePrintsEveryHeatOfTheRound()
+        {
+            // 大阪TC (lane 2 of the relay) runs in a second heat; the calendar tab prints both.
+            MoveToSecondHeat(4, 2);
+
+            string text = PrintCalendar("C060201", BaseInfo.prFlgItem.PrintOnly, 4, 0, 1, "RetusuRelay=1", 1, 2);
+
+            Assert.Contains("東京陸協", text);
+            Assert.Contains("大阪TC", text);
         }
 
         [Fact]
@@ -185,11 +196,35 @@
         }
 
         /// <summary>
+        /// Prints the list as the page's calendar tab does, for the given heats of the final, and
+        /// gives the text of the workbook named by the list.
+        /// </summary>
+        private static string PrintCalendar(string report, BaseInfo.prFlgItem output, int kyogino, int subno, int printType, string setting, int kumino = 1, params int[] furtherKumino)
+        {
+            Choose(setting);
+            C06Parameter selection = Selection(Meet, BaseInfo.PrintingForm.Calendar, output, printType, kyogino, subno, kumino, furtherKumino);
+            return UtilityEfmlTests.Text(UtilityEfmlTests.Print(selection, Book(report)).Workbook);
+        }
+
+        /// <summary>
+        /// Gives the final of the event a second heat and moves the lane of the first one to it.
+        /// </summary>
+        private static void MoveToSecondHeat(int kyogino, int lane)
+        {
+            Db.Execute("insert into TBL_KUMI (TAIKAINO, KYOGINO, SUBNO, ROUNDNO, KUMINO, KAISI) values (@p0, @p1, 0, 6, 2, '1300')", Meet, kyogino);
+            foreach (string table in new[] { "TBL_LANE", "TBL_RESULT", "TBL_ORDER", "TBL_RESSIGI" })
+            {
+                Db.Execute("update " + table + " set KUMINO = 2 where TAIKAINO = @p0 and KYOGINO = @p1 and LANE = @p2", Meet, kyogino, lane);
+            }
+        }
+
+        /// <summary>
         /// The printing page's selection of the final (round 6) of an event of the meet: TAIKAINO,
         /// KYOGINO, SUBNO, ROUNDNO and PRINTTYPE (1 programme, 2 results, 3 roll call, 4 ranking,
-        /// 5 record sheet, 8 wind sheet); from the calendar tab with the heat and lap (0: none) too.
-        /// </summary>
-        internal static C06Parameter Selection(int meet, BaseInfo.PrintingForm form, BaseInfo.prFlgItem output, int printType, int kyogino, int subno, int kumino = 1)
+        /// 5 record sheet, 8 wind sheet); from the calendar tab with the heat and lap (0: none) too,
+        /// one row for each heat.
+        /// </summary>
+        internal static C06Parameter Selection(int meet, BaseInfo.PrintingForm form, BaseInfo.prFlgItem output, int printType, int kyogino, int subno, int kumino = 1, params int[] furtherKumino)
         {
             DataTable rows = new DataTable();
             foreach (string column in form == BaseInfo.PrintingForm.Calendar
@@ -198,9 +233,17 @@
             {
                 rows.Columns.Add(column);
             }
-            rows.Rows.Add(form == BaseInfo.PrintingForm.Calendar
-                ? new object[] { meet, kyogino, subno, 6, kumino, 0, printType }
-                : new object[] { meet, kyogino, subno, 6, printType });
+            if (form == BaseInfo.PrintingForm.Calendar)
+            {
+                foreach (int heat in new[] { kumino }.Concat(furtherKumino))
+                {
+                    rows.Rows.Add(meet, kyogino, subno, 6, heat, 0, printType);
+                }
+            }
+            else
+            {
+                rows.Rows.Add(meet, kyogino, subno, 6, printType);
+            }
             DataSet set = new DataSet();
             set.Tables.Add(rows);
             return new C06Parameter(form) { ResultSet = set, prflg = output };
